A status request for an installation already carries the installation, operation date, reference, note and attachments. Code that acts on it must still copy these by hand into a close, suspend, resume, disconnect, reconnect or recover model, and it is easy to miss a date or pass on a null text. Let each of those six models be created directly from a status request plus the actor's name and, where the model has one, the installation row date. Missing texts become empty, an unset operation date means the creation time, and a suspension's expected resume date starts equal to its suspend date. Creating the models empty must work as before.

UpdateINStatusModel is the general form of a status change: an InstallationId, an optional UpdateStatus, a RootRequestId, an OperationDate, and the strings RequestNo, RefNo, Note and Attachments. The close, suspend, resume, disconnect, reconnect and recover models are the specific forms of the same thing. The header comment already describes their shared pattern: an InstallationId, RefNo, Note and Attachments, an actor name, an operation date and usually an InstallationRowDate. Nothing connects the two sides today, so turning a request into an operation means assigning each property by hand.

That copying has two traps. The strings on UpdateINStatusModel have no initializer, so they are null when the sender leaves them out, while a model such as InstallationRecoverModel starts RefNo as an empty string. A plain assignment replaces that empty string with null. The other trap is OperationDate, a non-nullable DateTime without an initializer. When it is unset it holds 1 January of year 1, and copying it straight across overwrites the sensible DateTime.Now that CloseDate, SuspendDate and the others start with.

A concrete case: a request with InstallationId 7, OperationDate 10 March 2024, RefNo null and Note "moved out". At present, new InstallationCloseModel() gives InstallationId 0, a null CloseBy and a CloseDate of the current moment, and everything else is up to the caller. If the caller copies RefNo as it stands, the model ends up with null. Built from the request with the actor "clerk" and a row date, the new form gives InstallationId 7, CloseBy "clerk", CloseDate 10 March 2024, RefNo "" and Note "moved out", with the row date in InstallationRowDate.

The suspend model has a trap of its own. SuspendDate and ExpectedResumeDate both start at the construction moment, and the comment there says that the expected resume time equals the suspend time unless it is set. Take a request created on 1 May with OperationDate 20 May. Assigning only SuspendDate leaves ExpectedResumeDate at 1 May, nineteen days before the suspension begins. So the new constructor assigns SuspendDate first and then sets ExpectedResumeDate to the same value. Both read 20 May, the documented rule holds, and a caller that knows the real resume date sets it afterwards.

I put the conversion in a constructor on each operation model. The header already describes that approach for InstallationAddingModel and UpdateINStatusResponse, so it follows the existing convention. The alternative is a set of conversion methods on UpdateINStatusModel, one per operation. That would make the request class know about every operation and grow with each new one. With constructors, each model states what it needs in order to be complete.

A shared base class for the six models is tempting, because the InstallationId, RefNo, Note and Attachments assignments repeat. I decide against it. The actor and date properties have different names on each model, so a base could hold only part of the work, and moving existing properties to a parent type could disturb code that reads these models by reflection or serialises them. A few repeated assignments are the smaller cost in classes whose job is to hold values.

A generic property copier does not fit either. It would probably match properties by name, and OperationDate has no counterpart called CloseDate or ResumeDate, so the most important value would be lost without any sign. It would probably carry nulls across as well. Explicit assignments make the mapping visible and let each text fall back to string.Empty.

The date rule is the one piece of logic worth sharing, so it goes on UpdateINStatusModel as OperationDateOr. It takes a fallback and returns it when OperationDate equals default(DateTime); otherwise it returns OperationDate unchanged. Each constructor passes its own date property as the fallback. Property initializers run before the constructor body, so that property already holds DateTime.Now, and the existing default stays the single source of the fallback. The method is internal, because only the models in this assembly need it.

I compare with default(DateTime) alone. Any other date, including a very old one, counts as supplied and passes through. If some callers use a different marker for an unset date, that still has to be checked, but guessing at such a value here could discard a real date.

The actor and the row date are parameters because the request holds neither. A null actor becomes an empty string, in line with RecoverBy, which already starts empty. The row date is required on the five models that have one: it comes from the stored installation, and a missing value should be a compile-time matter. The recover constructor takes only the request and the actor, since there is no InstallationRowDate on that model to fill.

Some values are deliberately left alone. RequestNo, RootRequestId and UpdateStatus are not carried over, and the constructors do not check that UpdateStatus matches the operation. Choosing the operation belongs to the calling code, and UpdateStatus may be null anyway. A disconnect still gets its CreditControlId from the caller, because the request has nothing to supply for it. A null request fails with a NullReferenceException on the first assignment; I see no meaning for an operation without a request.

Existing callers need care in one respect. Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one, so each of the six models now declares it explicitly. Code that creates an empty model and fills it property by property keeps compiling and gets the same defaults. The close and suspend dialogs, which assign CloseBy, CloseDate and ExpectedResumeDate on their model, are of that kind, and deserialisation probably relies on the empty constructor too.

Three comments need attention along with the code. The header says that only two classes have logic, which stops being true. The suspend comment says both dates default to the construction moment, which now holds only for a model created empty. The remark on RecoverBy says that the other actor fields start null, which likewise needs the exception for models built from a request. I correct each so that it describes both ways of creating a model.

Tests should build each of the six models from a fully populated request and check every copied value, so that a swapped Note and RefNo shows up. A second group uses a request with null texts, a null actor and no OperationDate, expecting empty strings and an operation date between the moments just before and just after construction. For suspend, a future OperationDate should appear in both SuspendDate and ExpectedResumeDate. One last check on the parameterless constructors pins that CloseBy is still null and RecoverBy is still empty.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for installation requests and their responses: adding, activating, changing type,
  * location, meters and fixed charges, closing, suspending, disconnecting, recovering, reusing,
- * plus batch and bulk forms. Most classes only hold values; the two with logic are
- * InstallationAddingModel, which can be filled from an InstallationCreateModel, and
- * UpdateINStatusResponse, which is built from an UpdateINStatusModel. Many operation models share
+ * plus batch and bulk forms. Most classes only hold values. InstallationAddingModel can be filled
+ * from an InstallationCreateModel, and UpdateINStatusResponse is built from an
+ * UpdateINStatusModel. The close, suspend, resume, disconnect, reconnect and recover models can
+ * be created empty or from an UpdateINStatusModel, whose operation date then replaces the default
+ * described below when it is set. Many operation models share
  * one pattern: an InstallationId, RefNo, Note and Attachments, an actor name, an operation date
  * that defaults to local DateTime.Now at construction, and an InstallationRowDate the caller
  * passes in. Collection properties differ: some start as empty lists, others stay null until
@@ -208,6 +210,25 @@
 
     public class InstallationCloseModel
     {
+        public InstallationCloseModel() { }
+
+        /// <summary>
+        /// Builds the close from a status request. Null texts become empty, and CloseDate keeps
+        /// its construction time when the request has no operation date. IsRemoveMeter is left
+        /// for the caller to set.
+        /// </summary>
+        public InstallationCloseModel(
+            UpdateINStatusModel requestModel, string closeBy, DateTime installationRowDate)
+        {
+            InstallationId = requestModel.InstallationId;
+            CloseBy = closeBy ?? string.Empty;
+            CloseDate = requestModel.OperationDateOr(CloseDate);
+            RefNo = requestModel.RefNo ?? string.Empty;
+            Note = requestModel.Note ?? string.Empty;
+            Attachments = requestModel.Attachments ?? string.Empty;
+            InstallationRowDate = installationRowDate;
+        }
+
         public int InstallationId { get; set; }
         public string CloseBy { get; set; }
         public DateTime CloseDate { get; set; } = DateTime.Now;
@@ -233,12 +254,32 @@
 
     public class InstallationSuspendModel
     {
+        public InstallationSuspendModel() { }
+
+        /// <summary>
+        /// Builds the suspension from a status request. Null texts become empty, and SuspendDate
+        /// keeps its construction time when the request has no operation date. The request holds
+        /// no resume date, so ExpectedResumeDate starts equal to SuspendDate.
+        /// </summary>
+        public InstallationSuspendModel(
+            UpdateINStatusModel requestModel, string suspendBy, DateTime installationRowDate)
+        {
+            InstallationId = requestModel.InstallationId;
+            SuspendBy = suspendBy ?? string.Empty;
+            SuspendDate = requestModel.OperationDateOr(SuspendDate);
+            ExpectedResumeDate = SuspendDate;
+            RefNo = requestModel.RefNo ?? string.Empty;
+            Note = requestModel.Note ?? string.Empty;
+            Attachments = requestModel.Attachments ?? string.Empty;
+            InstallationRowDate = installationRowDate;
+        }
+
         public int InstallationId { get; set; }
         public string SuspendBy { get; set; }
         public DateTime SuspendDate { get; set; } = DateTime.Now;
         /// <summary>
-        /// Both dates default to the same construction moment. Unless ExpectedResumeDate is set,
-        /// the expected resume time equals the suspend time.
+        /// On a model created empty, both dates default to the same construction moment. One built
+        /// from a status request starts with the suspend date in both.
         /// </summary>
         public DateTime ExpectedResumeDate { get; set; } = DateTime.Now;
         public string RefNo { get; set; } = "";
@@ -249,6 +290,24 @@
 
     public class InstallationResumeModel
     {
+        public InstallationResumeModel() { }
+
+        /// <summary>
+        /// Builds the resume from a status request. Null texts become empty, and ResumeDate keeps
+        /// its construction time when the request has no operation date.
+        /// </summary>
+        public InstallationResumeModel(
+            UpdateINStatusModel requestModel, string resumeBy, DateTime installationRowDate)
+        {
+            InstallationId = requestModel.InstallationId;
+            ResumeBy = resumeBy ?? string.Empty;
+            ResumeDate = requestModel.OperationDateOr(ResumeDate);
+            RefNo = requestModel.RefNo ?? string.Empty;
+            Note = requestModel.Note ?? string.Empty;
+            Attachments = requestModel.Attachments ?? string.Empty;
+            InstallationRowDate = installationRowDate;
+        }
+
         public int InstallationId { get; set; }
         public string ResumeBy { get; set; }
         public DateTime ResumeDate { get; set; } = DateTime.Now;
@@ -260,6 +319,25 @@
 
     public class InstallationDisconnectModel
     {
+        public InstallationDisconnectModel() { }
+
+        /// <summary>
+        /// Builds the disconnect from a status request. Null texts become empty, and
+        /// DisconnectDate keeps its construction time when the request has no operation date.
+        /// CreditControlId is left for the caller to set.
+        /// </summary>
+        public InstallationDisconnectModel(
+            UpdateINStatusModel requestModel, string disconnectBy, DateTime installationRowDate)
+        {
+            InstallationId = requestModel.InstallationId;
+            DisconnectBy = disconnectBy ?? string.Empty;
+            DisconnectDate = requestModel.OperationDateOr(DisconnectDate);
+            RefNo = requestModel.RefNo ?? string.Empty;
+            Note = requestModel.Note ?? string.Empty;
+            Attachments = requestModel.Attachments ?? string.Empty;
+            InstallationRowDate = installationRowDate;
+        }
+
         public int InstallationId { get; set; }
         public string DisconnectBy { get; set; }
         public DateTime DisconnectDate { get; set; } = DateTime.Now;
@@ -275,6 +353,24 @@
 
     public class InstallationReconnectModel
     {
+        public InstallationReconnectModel() { }
+
+        /// <summary>
+        /// Builds the reconnect from a status request. Null texts become empty, and ReconnectDate
+        /// keeps its construction time when the request has no operation date.
+        /// </summary>
+        public InstallationReconnectModel(
+            UpdateINStatusModel requestModel, string reconnectBy, DateTime installationRowDate)
+        {
+            InstallationId = requestModel.InstallationId;
+            ReconnectBy = reconnectBy ?? string.Empty;
+            ReconnectDate = requestModel.OperationDateOr(ReconnectDate);
+            RefNo = requestModel.RefNo ?? string.Empty;
+            Note = requestModel.Note ?? string.Empty;
+            Attachments = requestModel.Attachments ?? string.Empty;
+            InstallationRowDate = installationRowDate;
+        }
+
         public int InstallationId { get; set; }
         public string ReconnectBy { get; set; }
         public DateTime ReconnectDate { get; set; } = DateTime.Now;
@@ -286,10 +382,27 @@
 
     public class InstallationRecoverModel
     {
+        public InstallationRecoverModel() { }
+
+        /// <summary>
+        /// Builds the recovery from a status request. Null texts become empty, and RecoverDate
+        /// keeps its construction time when the request has no operation date. There is no row
+        /// date to pass, because this model does not carry one.
+        /// </summary>
+        public InstallationRecoverModel(UpdateINStatusModel requestModel, string recoverBy)
+        {
+            InstallationId = requestModel.InstallationId;
+            RecoverBy = recoverBy ?? string.Empty;
+            RecoverDate = requestModel.OperationDateOr(RecoverDate);
+            RefNo = requestModel.RefNo ?? string.Empty;
+            Note = requestModel.Note ?? string.Empty;
+            Attachments = requestModel.Attachments ?? string.Empty;
+        }
+
         public int InstallationId { get; set; }
         /// <summary>
         /// RecoverBy defaults to empty, while ResumeBy, CloseBy and similar actor fields on the
-        /// other models have no initializer and start null.
+        /// other models have no initializer and start null unless built from a status request.
         /// </summary>
         public string RecoverBy { get; set; } = "";
         public DateTime RecoverDate { get; set; } = DateTime.Now;
@@ -492,6 +605,15 @@
         public string RefNo { get; set; }
         public string Note { get; set; }
         public string Attachments { get; set; }
+
+        /// <summary>
+        /// OperationDate has no initializer, so an unset one holds default(DateTime). In that case
+        /// the fallback is returned; any other date is returned as it is.
+        /// </summary>
+        internal DateTime OperationDateOr(DateTime fallback)
+        {
+            return OperationDate == default(DateTime) ? fallback : OperationDate;
+        }
     }
     public class UpdateINStatusResponse
     {
